Choosing a role again always leads back to the last login server. The state accepts a parameter on entry but ignores it, so a player who wants a character on another server cannot get there through this flow. Let whoever starts role re-selection optionally say which server to use. The reset should then end on that server's role list, with the login data holding that server's id and name and the same account. Starting it without a server, or with any unrelated parameter, must work exactly as it does today.

EnterState receives an object called param and never reads it. The server is settled in two other places. The load callback copies CurrentServerId and CurrentServerName from the existing LoginModule, and HandleGetServerList asks the rebuilt module for GetLastLoginServer and connects to that host and port. Neither place can be influenced from outside, so the flow has exactly one destination.

That is a gap in this state's own job. It already does the costly part of a server change: it drops the connection, clears the AES key, rebuilds the modules and requests the server list again. The only thing tying it to the old server is where the id, name, host and port come from. Offering a different source for those four values is a small addition to a sequence that already exists.

The unused parameter is the natural way in. Every state takes it on entry, so the request travels with the transition and needs no global setting. I give it a dedicated type, ServerChoice, nested in the state because it means nothing elsewhere. The cast uses "as", so null or an object of any other type yields null and the present route is taken. A caller that passes something today, for whatever reason, sees no difference.

I considered accepting a bare ServerData. These lines show that it has Host and Port, but nothing in them shows an id or a name on it, and LoginModule needs both. Accepting only an id has the opposite problem: the handler would have to find the host and port for it, and the one lookup used here is GetLastLoginServer. So the choice carries the id, the name and the ServerData together. The host and port then go to ConnectServer with the same member accesses as now, and I need not assume what type Port has.

All the values have to move together. If only the connection changed, the rebuilt LoginModule would hold the old server's id while talking to the new server, and whatever reads CurrentServerId afterwards would probably be wrong. If only the id changed, the reverse would happen. I therefore override the copied id and name in the callback straight after they are read, and use the same choice when the server list arrives. The account id stays as copied, because the player remains the same account.

Take a player whose module holds id 3 and name "East", whose last login server listens on port 7001. Under the present lines, entering with any parameter carries 3 and "East" over and connects to port 7001. Under the new lines, entering with null does the same. Entering with a choice of id 5, name "West" and a ServerData with port 7002 carries 5 and "West" over and connects to that entry's host on port 7002. Entering with the plain string "West" gives null from the cast, so it ends on port 7001 with id 3.

The choice has to outlive EnterState, since the scene callback and the notification handler both run later. A private field does that. State objects are probably kept and entered again, so a stale value is the obvious hazard. EnterState assigns the field unconditionally, which means a second visit without a choice overwrites the first one with null. LeaveState clears it as well, next to the removal of the handlers that depend on it.

One ordering case deserves thought. If the state is left before the empty scene has loaded, the callback can still run afterwards, as it can now. With the field already cleared, it copies the old id and name and follows the default route, so the behaviour in that case matches today's. I do not try to change that timing here, since it is a separate question from which server is used.

The reconnect itself keeps its order: disconnect, fetch the module, settle the ServerData, connect. Only the third step gains a branch, and I put it in a small method, GetReconnectServer, so the handler still reads as a straight sequence. With a choice set, GetLastLoginServer is not called at all. If that method does more than return a value, this is worth checking, though its name suggests a plain lookup.

The choice does not validate its contents. A ServerChoice built without a usable server would only fail once the server list arrives, after the reset is done, so the doc comment says that the entry's host and port are the ones connected to. Callers will probably build it from an entry in the server list they already hold, which makes a missing server unlikely.

It still has to be checked how LoginModule decides which server was the last one. If that is recorded on a successful login, a later re-selection without a choice returns to the newly chosen server, which is what a player would expect. If it is recorded elsewhere, the default route could go back to the previous one. I leave that record alone, because it is probably saved data that belongs to the module.

The header comment and the comment in the handler both state that the reconnect goes to the last login server, so they need to describe the two routes. A test should pin down three entries: null, an unrelated object and a choice, comparing the id, name and account on the rebuilt module and the host and port given to ConnectServer. A fourth should enter with a choice, leave, and enter again with null, expecting the last login server.

@@ -3,8 +3,12 @@
  * until the "empty" scene has loaded. Its callback then tears down the UI, the network connection
  * and the AES key. It rebuilds every singleton and module, carrying the server id, server name and
  * account id over to the new LoginModule. Finally it loads the login scene and requests the server
- * list. Two notifications drive the rest: the server-list reply reconnects to the last login
- * server, and the role-list reply switches to SelectRoles.
+ * list. Two notifications drive the rest: the server-list reply reconnects to a server, and the
+ * role-list reply switches to SelectRoles.
+ *
+ * By default that server is the last login server. A ServerChoice passed as the state's parameter
+ * selects another one: its id and name then go to the new LoginModule in place of the old ones,
+ * and its host and port are the ones connected to. The account id is carried over in both cases.
  */
 using UnityEngine;
 using MelreBex.Common.Resource;
@@ -17,6 +21,38 @@
 public class ReSelectPlayerState : GameState
 {
 
+    /// <summary>
+    /// Optional parameter of this state: the server on which the role is chosen again.
+    /// </summary>
+    public sealed class ServerChoice
+    {
+        /// <summary>
+        /// Becomes LoginModule.CurrentServerId after the reset.
+        /// </summary>
+        public int ServerId { get; private set; }
+
+        /// <summary>
+        /// Becomes LoginModule.CurrentServerName after the reset.
+        /// </summary>
+        public string ServerName { get; private set; }
+
+        /// <summary>
+        /// Its host and port are connected to once the server list has arrived.
+        /// </summary>
+        public ServerData Server { get; private set; }
+
+        // The three values must describe the same server, so they can only be given together.
+        public ServerChoice(int serverId, string serverName, ServerData server)
+        {
+            ServerId = serverId;
+            ServerName = serverName;
+            Server = server;
+        }
+    }
+
+    // The server asked for on entry, or null for the last login server.
+    private ServerChoice serverChoice;
+
     public ReSelectPlayerState ()
 	{
 	}
@@ -27,8 +63,15 @@
 	/// <param name='preState'>
 	/// Previous state.
 	/// </param>
+	/// <param name='param'>
+	/// A ServerChoice to choose the role on that server. Null or any other object means the last
+	/// login server.
+	/// </param>
     public override void EnterState(GameState preState, object param)
 	{
+        // Assigned on every entry, so a choice from an earlier visit is never reused.
+        serverChoice = param as ServerChoice;
+
         // All of the reset runs inside this completion callback, so nothing is torn down before
         // the empty scene has loaded.
         MonoBehaviourSingleton<SceneResMgr>.GetInstance().LoadScene("empty", delegate (string arg1, bool arg2, object[] arg3)
@@ -46,6 +89,13 @@
             int serverId = loginModule.CurrentServerId;
             string serverName = loginModule.CurrentServerName;
             long accountId = loginModule.AccountId;
+            // A chosen server replaces the id and the name together, so that they match the
+            // connection made in HandleGetServerList. The account stays the same.
+            if (serverChoice != null)
+            {
+                serverId = serverChoice.ServerId;
+                serverName = serverChoice.ServerName;
+            }
 
             // 重置所有模块
             ModuleManager.Instance.UnRegisterAllModule();
@@ -85,6 +135,8 @@
         // cannot switch to SelectRoles once this state has been left.
         Singleton<MessageController>.Instance.RemoveNotification("login_getserverlist", HandleGetServerList);
         Singleton<MessageController>.Instance.RemoveNotification("login_rolelist", HandleRoleList);
+        // The choice is only valid for this visit.
+        serverChoice = null;
     }
 
 	/// <summary>
@@ -103,11 +155,23 @@
     private void HandleGetServerList(Notification notify)
     {
         // Drops the existing connection before connecting to the host and port from
-        // GetLastLoginServer.
+        // GetReconnectServer.
         Singleton<NetManager>.GetInstance().DisConnect(0);
         LoginModule module = ModuleManager.Instance.GetModule<LoginModule>();
-        ServerData data = module.GetLastLoginServer();
+        ServerData data = GetReconnectServer(module);
         module.ConnectServer(data.Host, data.Port);
+    }
+
+    /// <summary>
+    /// The server to connect to: the one chosen on entry, otherwise the last login server.
+    /// </summary>
+    private ServerData GetReconnectServer(LoginModule module)
+    {
+        if (serverChoice != null)
+        {
+            return serverChoice.Server;
+        }
+        return module.GetLastLoginServer();
     }
 
     /// <summary>
